An applicant row settles what its action button offers when the row is filled. If the group fills up or enters a group war afterwards, the button still opens the old dialog, so a leader can be offered an accept that no longer applies. Worse, accept and reject go to whoever the row holds at that moment: if the row is refilled while the dialog is open, the decision lands on the wrong person. The offer should match the group when the button is pressed, and a decision must always concern the applicant named in the dialog. Dialog texts and choices stay as they are.

The applicant overload of Init does two jobs at once today. It fills the row, and it picks one of three click callbacks by looking at group.numMembers and group.groupWar. Below Group.MAX_MEMBERS with no war the callback opens an accept and reject dialog, below it with a war it opens an error message, and at or above it opens a dialog that only rejects. The three branches themselves are sensible. The trouble is when they run.

They run while the row is being filled, and the button may be pressed much later. The comparison result is baked into whichever UnityAction was assigned, so nothing that happens to the group in between can change what the press does. The callback never looks at numMembers or groupWar again.

The second problem sits inside the dialog handlers. Both AddMember and RejectApplication are built from _model.userID, and _model is a field of the row, not a value captured for this applicant. The lambda captures the row and reads the field only when the player presses accept or reject. Whatever the last Init stored is what the action receives.

That matters because rows are reused. The group page takes a GroupMember from a pool and then calls one of the Init overloads with Models.group, so the same component can hold one applicant now and another profile a moment later. The private Init already expects this, since it clears old listeners for exactly that reason. Clearing listeners protects the next press of the button, but it does nothing for a dialog that is already open.

An example with values shows the first problem. Suppose for illustration that the limit is 20 and numMembers is 19 when two applicant rows are filled, with groupWar null. Both rows get the accept and reject callback. The first applicant is accepted and the group reaches 20. If the second row has not been filled again, pressing its button under the present code still offers accept. Under the new code the press compares 20 with 20, finds the group full, and opens the dialog with reject alone.

The second example concerns identity. A row is filled for an applicant with user ID 7, and the leader opens the dialog, whose title carries that applicant's name. While it is open the row is refilled for an applicant with user ID 9. Pressing accept now runs AddMember with 9, although the title still names the other person. With the new code the handler holds the profile it was opened for, so AddMember gets 7. The same holds for reject, and also when the row is refilled as an ordinary member, in which case the present code would pass a member's ID to RejectApplication.

The remedy for both is to let the callback do nothing but call a method with the group and the applicant as arguments, and to make every decision there. I call it ReviewApplicant and make it static on purpose. A static method cannot read _model, so the mistake cannot creep back in through a later change to the dialogs. It also means an open dialog no longer depends on the row that opened it.

A smaller alternative would be to copy the profile into a local and leave the three callbacks where they are. That cures the identity problem but leaves the offer frozen at fill time. Wrapping the whole if and else tree in one lambda, together with that local copy, would cure both, yet it pushes dialog handlers another level deeper in a method that is already hard to follow. Separate methods with early returns keep the overload down to filling the row.

I also consider asking the page to refill its rows on every change of the group. That may well happen in part already, but correctness would then depend on each caller's timing, and refilling a row is precisely what exposes the wrong ID. The row should be right on its own.

The order of the checks needs care. Today a full group at war falls into the outer else and gets the reject dialog, not the war message. So the new method tests for a full group first, with numMembers greater than or equal to MAX_MEMBERS, the exact opposite of the present less-than, and only then looks at groupWar. Swapping the two would take reject away from a full group at war. The message keys, the applicant's message and the button labels are the same, and accept still comes before reject.

Inside the method I hold the applicant as an IUserProfile and read name and userID through it, as the present code does through _model. The message keeps coming from the applicant itself. The lambdas keep calling dialog.SlideOut themselves, after the action has run. Rejecting appears in two of the dialogs, so it becomes one small helper, with accepting beside it in the same form.

There is a limit I accept. The group is judged when the action button is pressed, not again when accept is pressed inside the dialog. If the last place goes while the dialog is open, accept still runs AddMember. Reopening a different dialog from within a handler depends on how Dialog deals with a slide-out still in progress, which I would have to check first, and the server probably refuses an excess member anyway. The press-time check also relies on the passed group being updated in place; if Models.group is instead replaced by a new object, the rows need filling again, and that is worth confirming.

Nothing changes for callers in how they use the class. Both public overloads keep their signatures, the applicant overload still hands status 2 and a non-null callback to the private Init, and ShowProfile still opens what the last Init stored. Some comments do need attention: the one on _model says the applicant dialogs read it, which stops being true, and the file header should say when the applicant's options are worked out. The note about clearing listeners should also state what it does not cover, because that is easy to misread as full protection against reuse.

A test should fill an applicant row below the limit, raise numMembers to MAX_MEMBERS, press the button and expect a dialog with reject only. It should do the reverse as well, from full to one free place, and expect accept to return. Setting groupWar after filling should give the error message below the limit and the reject dialog at it. Finally, it should open the dialog for one applicant, call Init on the same row with another, press accept and then, in a second run, reject, and check that the action carries the first applicant's user ID both times.

@@ -4,7 +4,9 @@
  * rank label, then hands off to the private Init. The private Init sets the name, rank icon,
  * avatar, status icon and button visibility. The status index passed along (0 online, 1 offline, 2
  * applicant) picks the status sprite and decides which rules govern the action button. ShowProfile
- * opens the profile stored by whichever Init ran last.
+ * opens the profile stored by whichever Init ran last. What an applicant row offers is worked out
+ * when its button is pressed: ReviewApplicant looks at the group at that moment and opens the
+ * matching dialog, which stays with its applicant even if the row is refilled meanwhile.
  */
 using drataVio.models.profiles;
 using UnityEngine;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Holds a Group.Member or a Group.Applicant, depending on which public Init was called;
-    /// ShowProfile and the applicant dialogs read it.
+    /// ShowProfile reads it. The applicant dialogs must not, because the row can be given another
+    /// profile while a dialog is still open.
     /// </summary>
     IUserProfile _model;
 
@@ -61,56 +64,54 @@
     public void Init(Group group, Group.Applicant applicant)
     {
         _model = applicant;
-        UnityAction actionCallback;
-        // In a full group the applicant can only be rejected. Below MAX_MEMBERS the dialog offers
-        // accept and reject, unless the group is in a group war, in which case it only shows an
-        // error message.
-        if (group.numMembers < Group.MAX_MEMBERS)
-        {
-            if (group.groupWar != null)
-            {
-                actionCallback = new UnityAction(() =>
-                    {
-                        Dialog.Show(Models.i18n.Get("group.application.title", new object[] { "name", _model.name }),
-                                Models.i18n.Get("group.application.error.groupWar", new object[] { "name", _model.name }));
-                    });
-            }
-            else
-            {
-                actionCallback = new UnityAction(() =>
-                    {
-                        Dialog.Show(Models.i18n.Get("group.application.title", new object[] { "name", _model.name }), applicant.message,
-                                Models.i18n.Get("group.applicant.accept"), dialog =>
-                                {
-                                    // Each choice runs its action for the applicant's user ID and
-                                    // then slides the dialog out.
-                                    new AddMember(_model.userID).Run();
-                                    dialog.SlideOut();
-                                },
-                                Models.i18n.Get("group.applicant.reject"), dialog =>
-                                {
-                                    new RejectApplication(_model.userID).Run();
-                                    dialog.SlideOut();
-                                });
-                    });
-            }
-        }
-        else
-        {
-            actionCallback = new UnityAction(() =>
-                {
-                    Dialog.Show(Models.i18n.Get("group.application.title", new object[] { "name", _model.name }), applicant.message,
-                            Models.i18n.Get("group.applicant.reject"), dialog =>
-                            {
-                                new RejectApplication(_model.userID).Run();
-                                dialog.SlideOut();
-                            });
-                });
-        }
+        // The group can change between filling the row and pressing the button, so the choice of
+        // dialog is left to the press.
+        var actionCallback = new UnityAction(() => ReviewApplicant(group, applicant));
         var rankText = Models.i18n.Get("group.applicant");
         // Status 2 marks an applicant row; it selects index 2 of the status icons and the
         // edit-rights rule for the button.
         this.Init(group, _model, rankText, 2, actionCallback);
+    }
+
+    /// <summary>
+    /// Opens the dialog that fits the group as it is now. It is static so that the dialog depends
+    /// only on the applicant passed in and not on the profile the row holds later.
+    /// </summary>
+    static void ReviewApplicant(Group group, Group.Applicant applicant)
+    {
+        IUserProfile profile = applicant;
+        var title = Models.i18n.Get("group.application.title", new object[] { "name", profile.name });
+
+        // In a full group the applicant can only be rejected, even during a group war.
+        if (group.numMembers >= Group.MAX_MEMBERS)
+        {
+            Dialog.Show(title, applicant.message,
+                    Models.i18n.Get("group.applicant.reject"), dialog =>
+                    {
+                        RejectApplicant(profile);
+                        dialog.SlideOut();
+                    });
+            return;
+        }
+
+        // With places left, a group war allows no decision and only an error message is shown.
+        if (group.groupWar != null)
+        {
+            Dialog.Show(title, Models.i18n.Get("group.application.error.groupWar", new object[] { "name", profile.name }));
+            return;
+        }
+
+        Dialog.Show(title, applicant.message,
+                Models.i18n.Get("group.applicant.accept"), dialog =>
+                {
+                    AcceptApplicant(profile);
+                    dialog.SlideOut();
+                },
+                Models.i18n.Get("group.applicant.reject"), dialog =>
+                {
+                    RejectApplicant(profile);
+                    dialog.SlideOut();
+                });
     }
 
     void Init(IGroupProfileable group, IUserProfile model, string rankText, int status, UnityAction actionCallback)
@@ -149,7 +150,8 @@
 
         var buttonComponent = memberAction.GetComponent<Button>();
         // Clearing old listeners keeps a reused row from also firing the callback of a previous
-        // member or applicant.
+        // member or applicant. It does not reach a dialog that is already open; that one keeps the
+        // applicant it was opened for.
         buttonComponent.onClick.RemoveAllListeners();
         if (actionCallback != null)
         {
@@ -161,4 +163,14 @@
     {
         UserHelpers.DisplayProfile(_model);
     }
+
+    static void AcceptApplicant(IUserProfile profile)
+    {
+        new AddMember(profile.userID).Run();
+    }
+
+    static void RejectApplicant(IUserProfile profile)
+    {
+        new RejectApplication(profile.userID).Run();
+    }
 }
